The reconciliation remittance can be written with a header and a trailer that do not match its details. The header carries the reserved values of the first transaction only, so a batch whose transactions disagree on them is written anyway and the others' values are silently lost. The trailer's title count also keeps growing when the same instance generates a file more than once. Such a mixed batch should be refused before anything is generated, with a message naming the titles that differ from the first, and every generation should report exactly its own number of titles.

The file has one header, a run of details and one trailer, and the outer two make claims about everything between them. The header says which reserved values the batch belongs to, and the trailer says how many titles it holds. Neither claim is tied to the details today, and both can be wrong without any sign of it.

The header side is the more harmful one. ReservadoSerasa and DataFinalPeriodo come from ReservadoSerasa1 and ReservadoSerasa3 of whatever FirstOrDefault() returns on the transaction list. Nothing compares that first transaction with the rest. The comment above those assignments says the reader copies both values back into every transaction it builds, so transactions that come from a single file agree by construction. A list that disagrees is therefore probably a mix of two sources, and one header has no way to describe it.

Take two transactions, the first with ReservadoSerasa1 equal to "X1" and title 100/1, the second with "X2" and title 200/1. Under the present lines the header goes out with "X1", both details follow, and "X2" appears in no header. Whoever processes the file then treats title 200/1 as part of "X1". Under the new lines the second transaction is found to differ, and generation stops with a message that ends in 200/1.

The trailer side is about state. SequencialRegistrosTitulos is a property of the instance, each call to ObterRegistroDetalheTitulo increments it, and no line of CrieListaDeRegistros sets it back to zero. With three transactions the first call gives a trailer count of 3, which the summary on ObterTrailer shows as "00000000003". A second call on the same object counts on from there and gives 6, while the list still holds three details. I still have to check whether any caller reuses an instance, but the class should not depend on that being rare.

Resetting the counter at the top of CrieListaDeRegistros would be the smallest cure for the count. I prefer to drop the counter, because the number already exists: it is the size of the detail list built in that call. Once the details are built as a typed list, ObterTrailer can receive titulos.Count, and the rule that the trailer must be built after the details becomes an ordinary data dependency instead of something a comment has to warn about.

For the mixed batch I considered splitting it and writing one header and trailer per pair of reserved values. That changes the shape of the file, and CrieListaDeRegistros returns a single header, detail and trailer sequence that the receiving side presumably expects. Picking the most frequent value would only hide the conflict better. Refusing is the honest answer, and ObterPeriodicidade, which the header already calls, probably sets the tone here, since I know it throws a plain Exception with a Portuguese message for a value it cannot map. I follow the same form.

The check runs first, before the header or any detail is built. It compares each transaction with the first one on the two values the header really carries and on nothing else. I do the comparison on a formatted text of both values, which has a useful effect: a null and an empty string give the same text, so transactions that merely represent "nothing" in two ways do not trip it. It also means I need not assume that the two properties share a type.

A transaction with a blank value beside others that are filled does count as different. One could argue that a later blank would simply inherit the header's value, but the reverse order, a blank first and filled ones after, would erase the real value from the header. Treating both orders alike is easier to explain, and the message shows which titles to look at.

The message has to identify titles in a way the user recognises, and the best name is the one the file itself would carry. That text is composed inside PreencherNumeroTitulo, from either the document id or the invoice serial plus the instalment. I move that composition into a method of its own and let both the detail and the message use it. The ten-character test and the "#D" prefix stay in PreencherNumeroTitulo, because they concern the field layout and not the identity of the title.

The details themselves must come out as they do now. The grouping on Sacado.CnpjCpf stays, with its guarantee that payers appear in order of first occurrence, so payers A, B, A still give A, A, B. Flattening the groups with SelectMany yields the same sequence as the two nested loops. I also keep the header built before the details, so a batch that passes the check meets the remaining failures in the same order as before.

Two boundary cases deserve a word. A batch with a single transaction always agrees with itself and passes. An empty batch finds nothing that differs, so the check lets it through, and it then fails in the header as it does today, because FirstOrDefault() gives null and the reserved value is read from it. I leave that alone, since what an empty reconciliation ought to do is a separate question.

Reading the transactions once into a list at the start of CrieListaDeRegistros matters a little as well. The check, the header and the details then all work from the same snapshot, where today the header and the detail loop each go back to AdministracaoCredito.TransacoesAnaliseCredito. The header method takes the first transaction as a parameter, so it is plain which one it describes. The comment at the top of the file explains the shared counter and has to be rewritten along with it.

What a caller notices is limited to two things. A batch that disagrees on the header values now ends in an exception where it used to produce a file, which is the point of the work, and a repeated generation reports the right count. A consistent batch generated once gives the same header, the same details in the same order and the same trailer. The counter is private, so no other class can depend on it.

Tests should pin four behaviours. Two transactions that differ only in ReservadoSerasa1 must throw with the second title's number in the message, and the same must hold when only ReservadoSerasa3 differs. A null beside an empty string must be accepted. Generating twice on one instance with three transactions must give a count of 3 both times. Finally, the A, B, A case should confirm the order of the details, since that loop is the part whose form changes most while its result must not.

@@ -1,10 +1,10 @@
 /*
  * Builds the reconciliation remittance file as an ordered list of record objects for a FileHelpers
  * MultiRecordEngine to write: one header, one detail per credit transaction, then one trailer. The
- * header and the details read the inherited AdministracaoCredito, and the trailer reports a
- * counter that each detail increments. Because of that shared counter, the trailer has to be built
- * after the details. Header and trailer types come from the CNAB130REC namespace under local
- * aliases.
+ * transactions are read once from the inherited AdministracaoCredito and checked before any record
+ * is built, because the single header has to be true for all of them. The trailer reports the
+ * number of details built in the same call, so nothing is carried from one generation to the next.
+ * Header and trailer types come from the CNAB130REC namespace under local aliases.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON.Registros;
@@ -20,12 +20,6 @@
 {
     public class RemessaSerasaCob130Conc : BaseGerarArquivoRemessaAdminCredito
     {
-        /// <summary>
-        /// Counts the detail records created on this instance; ObterRegistroDetalheTitulo
-        /// increments it and ObterTrailer writes it out.
-        /// </summary>
-        private int SequencialRegistrosTitulos { get; set; }
-
         public RemessaSerasaCob130Conc()
         {
             LayoutBancario = new SerasaCob130LayoutConc();
@@ -41,51 +35,61 @@
         }
 
         /// <summary>
-        /// The order is fixed: header, details, trailer. Building the trailer last lets it report
-        /// the detail count accumulated by AdicioneRegistros.
+        /// The order is fixed: header, details, trailer. The batch is checked before any record is
+        /// built, and the trailer reports the details of this same call.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            var transacoes = AdministracaoCredito.TransacoesAnaliseCredito.ToList();
+            ConfiraDadosDoHeader(transacoes);
+
+            var header = ObterRegistroHeaderArquivo(transacoes.FirstOrDefault());
+            var titulos = ObterRegistrosTitulos(transacoes);
+
             var listaDeRegistros = new List<object>();
-            AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            listaDeRegistros.Add(header);
+            listaDeRegistros.AddRange(titulos);
+            listaDeRegistros.Add(ObterTrailer(titulos.Count));
 
             return listaDeRegistros;
         }
 
-        private void AdicioneHeader(List<object> listaDeRegistros)
+        /// <summary>
+        /// The file has one header for the whole batch. When a transaction disagrees with the first
+        /// one on the values written there, this throws and lists the titles that differ.
+        /// </summary>
+        private void ConfiraDadosDoHeader(IEnumerable<TransacaoAnaliseCredito> transacoes)
         {
-            var header = ObterRegistroHeaderArquivo();
-            listaDeRegistros.Add(header);
+            var primeiraTransacao = transacoes.FirstOrDefault();
+            var titulosDivergentes = transacoes
+                .Where(x => ObterDadosDoHeader(x) != ObterDadosDoHeader(primeiraTransacao))
+                .Select(x => ObterNumeroTitulo(x))
+                .ToList();
+
+            if (titulosDivergentes.Count > 0)
+                throw new Exception("Não foi possível gerar a remessa: os dados reservados do cabeçalho diferem " +
+                                    "dos da primeira transação nos títulos " + string.Join(", ", titulosDivergentes));
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private string ObterDadosDoHeader(TransacaoAnaliseCredito documento)
+        {
+            // Formatting makes null and empty equal: both mean that there is no value.
+            return string.Format("{0}|{1}", documento.ReservadoSerasa1, documento.ReservadoSerasa3);
+        }
+
+        private List<SerasaCob130DetalheTituloConc> ObterRegistrosTitulos(IEnumerable<TransacaoAnaliseCredito> transacoes)
         {
             // GroupBy keeps the order in which each CNPJ/CPF first appears and each group's
             // original order, so one payer's titles come out together. Payers A, B, A become A, A,
             // B.
-            var titulos = AdministracaoCredito.TransacoesAnaliseCredito.GroupBy(x => x.Sacado.CnpjCpf).ToList();
-
-            foreach (var titulo in titulos)
-            {
-                var titulosDoMesmoSacado = titulo.ToList();
-
-                foreach (var pgDocumento in titulosDoMesmoSacado)
-                {
-                    var registroTituloConc = ObterRegistroDetalheTitulo(pgDocumento);
-                    listaDeRegistros.Add(registroTituloConc);
-                }
-            }
+            return transacoes
+                .GroupBy(x => x.Sacado.CnpjCpf)
+                .SelectMany(x => x)
+                .Select(x => ObterRegistroDetalheTitulo(x))
+                .ToList();
         }
 
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            var trailer = ObterTrailer();
-            listaDeRegistros.Add(trailer);
-        }
-
-        private SerasaCob130HeaderConc ObterRegistroHeaderArquivo()
+        private SerasaCob130HeaderConc ObterRegistroHeaderArquivo(TransacaoAnaliseCredito primeiraTransacao)
         {
             // Both reserved values come from the first transaction, and the reader copies them
             // back into every transaction it builds. DataInicio is left unset.
@@ -93,8 +97,8 @@
             {
                 CnpjEmpresa = AdministracaoCredito.Cedente.CnpjCpf.RemovaSimbolos(),
                 Periodicidade = ObterPeriodicidade(AdministracaoCredito.Periodicidade),
-                ReservadoSerasa = AdministracaoCredito.TransacoesAnaliseCredito.FirstOrDefault().ReservadoSerasa1,
-                DataFinalPeriodo = AdministracaoCredito.TransacoesAnaliseCredito.FirstOrDefault().ReservadoSerasa3
+                ReservadoSerasa = primeiraTransacao.ReservadoSerasa1,
+                DataFinalPeriodo = primeiraTransacao.ReservadoSerasa3
             };
 
             return header;
@@ -124,8 +128,6 @@
 
         private SerasaCob130DetalheTituloConc ObterRegistroDetalheTitulo(TransacaoAnaliseCredito documento)
         {
-            // Incremented before the record is built, so after n details the trailer reports n.
-            SequencialRegistrosTitulos++;
             var detalheTitulo = new SerasaCob130DetalheTituloConc
             {
                 CnpjSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
@@ -141,7 +143,7 @@
             return detalheTitulo;
         }
 
-        private void PreencherNumeroTitulo(TransacaoAnaliseCredito documento, SerasaCob130DetalheTituloConc detalheTitulo)
+        private string ObterNumeroTitulo(TransacaoAnaliseCredito documento)
         {
             // Uses the document id when the transaction's identifier matches IdDocumento;
             // otherwise it uses the invoice serial.
@@ -150,10 +152,15 @@
                 ? documento.DocumentoId
                 : documento.SerialDaNf;
 
+            return string.Format("{0}/{1}", serialOuDocumentoId, documento.Parcela);
+        }
+
+        private void PreencherNumeroTitulo(TransacaoAnaliseCredito documento, SerasaCob130DetalheTituloConc detalheTitulo)
+        {
             // "1234567/12" is exactly 10 characters and goes into the 10-position field.
             // "12345678/12" has 11, so it is written as "#D12345678/12" in the 34-position field
             // and the short field stays null. The reader drops those two leading characters again.
-            var numTituloAteDezPos = string.Format("{0}/{1}", serialOuDocumentoId, documento.Parcela);
+            var numTituloAteDezPos = ObterNumeroTitulo(documento);
             if (numTituloAteDezPos.Length > 10)
                 detalheTitulo.NumTituloMaisQueDezPos = ("#D" + numTituloAteDezPos);
             else
@@ -164,11 +171,11 @@
         /// QuantRegistrosTitulos is zero-padded to 11 characters, so 3 details become
         /// "00000000003". QuantRegistrosRelacionamennto is not set.
         /// </summary>
-        private SerasaCob130TrailerConc ObterTrailer()
+        private SerasaCob130TrailerConc ObterTrailer(int quantidadeDeTitulos)
         {
             var trailer = new SerasaCob130TrailerConc
             {
-                QuantRegistrosTitulos = SequencialRegistrosTitulos.ToString()
+                QuantRegistrosTitulos = quantidadeDeTitulos.ToString()
             };
             return trailer;
         }
